The window tests only check the save path when the user actually presses Save, so nothing confirms that cancelling the file dialog leaves the report name alone and writes no file. The resize check also only shrinks the window to 600; growing it, where lists that fail to stretch or overshoot would show up, is never tried. Add a cancel case for saving and run the resize check at a larger height too. The dialog scripting and temporary-folder setup should be shared rather than copied, so both save cases answer the dialog the same way.

The save test builds an empty temporary folder, points `saveFileDialog1` at it, and installs an `OnDialog` handler. That handler types the full path into every combo box that accepts typed text and then presses the control whose text is "Save". It clicks `buttonSaveResults_Click`, checks that `textBoxReportName` shows the path, and checks the written file after the driver is disposed. It covers one branch only: the user who confirms. The other everyday branch, closing the dialog with Cancel, is never exercised. If the form wrote the file or updated the report name regardless of the dialog result, no test would notice.

A second case needs exactly the same setup: a fresh empty folder, because of the Mono thumbnail hang noted in the comment, and the same dialog scripting. The only difference is the button it presses. Copying the thirteen lines of lambda into a second test would invite the two copies to drift. So I am pulling the scripting into a private static method that takes the driver, the path to type, and the button text, and assigns `driver.OnDialog` inside it. The lambda stays as it was. The combo-box filter keeps its `DropDownStyle != ComboBoxStyle.DropDownList` condition, and the second loop compares `control.Text` with the given button text instead of the literal "Save". Because the lambda is still assigned to the same property, its type is inferred exactly as before, and the save test behaves identically when it passes "Save".

The folder creation goes into a small helper as well. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and returns its `FullName`. Both tests then build the file path with `Path.Combine(folder, "report.txt")`. Before, `InitialDirectory` got the uncombined path while the file path used `FullName`. Since the temporary path is already absolute, the two are the same string in practice, so giving the dialog the full name changes nothing observable. The Mono comment moves with the helper, so the explanation stays next to the code it explains. The comment that sat inside the lambda about the handler being set before the click is rewritten as a rule on the helper: it has to be called before the click that opens the dialog. Otherwise it would refer to a "click below" that no longer exists in that spot.

The cancel test fills `textBox1`, points the dialog at the folder, and records `textBoxReportName.Text` before anything happens. It scripts the dialog to type the path and press "Cancel", then clicks `buttonSaveResults_Click`. It asserts that the report name still equals the recorded value. After the driver is disposed, it asserts that `File.Exists(file)` is false and deletes the folder. Typing the path before cancelling is deliberate. It proves that a name sitting in the dialog is not enough to make the form save, which is the mistake a careless handler would make. Recording the name first, rather than asserting it is empty, keeps the test independent of whatever the form shows at start-up.

One edge is the button lookup. The loop casts any control whose text matches to `Button`, as the original did for "Save". A non-button control labelled "Cancel" would make that cast throw. The original carries the same assumption for "Save", and the Mono dialog's Cancel is an ordinary button, so I keep the pattern rather than quietly change how the existing test finds its button.

For the resize check, the test currently sets `driver.Form.Height = 600` and requires the bottoms of `listBoxHeaders` and `textBox1` to lie in 400 up to the client height, and `listBoxUnitGroup` in 300 up to the client height. That catches lists spilling out after shrinking. It does not catch a resize handler that only works when the window gets smaller, for example one that computes a negative or stale height when the window grows.

Turning the fact into a theory with `InlineData(600)` and `InlineData(900)` keeps the 600 case exactly as it was. It adds a run where the same bounds must hold on a taller window. No bound is loosened: the lower limits stay 400 and 300, and the upper limit is still `ClientSize.Height`.

The comment above the assertions names 600 as the shrink target, so it has to mention the second height too. The header comment's list of what the file covers gets the enlarged window and the cancelled save added, so it stays accurate.

As examples: with the height set to 600 the assertions are unchanged from today, so a `listBoxHeaders` bottom of, say, 520 in a client height of about 560 still passes. With the height set to 900, a handler that resized correctly would put that bottom somewhere between 400 and a client height of roughly 860. A handler that left the list anchored for the old size would still pass the lower bound. One that computed the list from a stale larger value would push its bottom past the client height and fail. If the screen is too small for 900, the form height may be clamped, but the assertions compare against the actual `ClientSize.Height`, so they stay meaningful.

For the save flow, passing "Save" gives today's outcome: the file contains "VHF #3 report" and `textBoxReportName` shows the path. Passing "Cancel" must leave the report name as it was and the folder empty. The folder is deleted in both tests after the assertions, as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through FormDriver to check window behaviour: the debug checkbox showing
  * and hiding debug controls and changing group widths, the calibrate-due label hiding them while
- * the checkbox stays checked, the About dialog text, list placement after a resize, and saving
- * report text through a scripted file dialog. Each test builds its own FormDriver and disposes it
- * when its using block ends.
+ * the checkbox stays checked, the About dialog text, list placement after shrinking or enlarging
+ * the window, saving report text through a scripted file dialog, and cancelling that dialog
+ * without writing anything. Each test builds its own FormDriver and disposes it when its using
+ * block ends.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,14 +53,17 @@
             }
         }
 
-        [Fact]
-        public void ResizeKeepsTheListsInsideTheWindow()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(900)]
+        public void ResizeKeepsTheListsInsideTheWindow(int height)
         {
             using (FormDriver driver = new FormDriver())
             {
-                driver.Form.Height = 600;
+                driver.Form.Height = height;
                 // Each bottom edge must fall between a lower bound and the client height, so after
-                // shrinking to 600 the list still reaches down but stays inside the window.
+                // shrinking to 600 or growing to 900 the list still reaches down but stays inside
+                // the window.
                 Assert.InRange(driver.Get<ListBox>("listBoxHeaders").Bottom, 400, driver.Form.ClientSize.Height);
                 Assert.InRange(driver.Get<TextBox>("textBox1").Bottom, 400, driver.Form.ClientSize.Height);
                 Assert.InRange(driver.Get<ListBox>("listBoxUnitGroup").Bottom, 300, driver.Form.ClientSize.Height);
@@ -69,27 +73,14 @@
         [Fact]
         public void SaveWritesTheReportTextToTheChosenFile()
         {
-            // An empty folder: Mono's file dialog makes no thumbnails there, which can hang its Save.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(Directory.CreateDirectory(folder).FullName, "report.txt");
+            string folder = NewEmptyFolder();
+            string file = Path.Combine(folder, "report.txt");
             using (FormDriver driver = new FormDriver())
             {
                 driver.Get<TextBox>("textBox1").Text = "VHF #3 report";
                 driver.Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = folder;
                 // Types the name into the file dialog and presses its Save button.
-                driver.OnDialog = dialog =>
-                {
-                    // The handler is set before the click below opens the dialog; only combo boxes
-                    // that accept typed text receive the full path.
-                    foreach (Control control in dialog.Controls)
-                    {
-                        if (control is ComboBox && ((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList) { control.Text = file; }
-                    }
-                    foreach (Control control in dialog.Controls)
-                    {
-                        if (control.Text == "Save") { ((Button)control).PerformClick(); }
-                    }
-                };
+                AnswerFileDialog(driver, file, "Save");
                 driver.Click("buttonSaveResults_Click");
                 // After saving, textBoxReportName shows the chosen path.
                 Assert.Equal(file, driver.Get<TextBox>("textBoxReportName").Text);
@@ -99,5 +90,48 @@
             Assert.Equal("VHF #3 report", File.ReadAllText(file));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void CancellingSaveWritesNothingAndKeepsTheReportName()
+        {
+            string folder = NewEmptyFolder();
+            string file = Path.Combine(folder, "report.txt");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Get<TextBox>("textBox1").Text = "VHF #3 report";
+                driver.Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = folder;
+                string reportName = driver.Get<TextBox>("textBoxReportName").Text;
+                // The name is typed into the file dialog, but it is closed with Cancel, not Save.
+                AnswerFileDialog(driver, file, "Cancel");
+                driver.Click("buttonSaveResults_Click");
+                Assert.Equal(reportName, driver.Get<TextBox>("textBoxReportName").Text);
+            }
+            Assert.False(File.Exists(file));
+            Directory.Delete(folder, true);
+        }
+
+        // Creates an empty folder under the temporary path: Mono's file dialog makes no thumbnails
+        // there, which can hang its Save.
+        private static string NewEmptyFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Scripts the next file dialog; call it before the click that opens the dialog. Only combo
+        // boxes that accept typed text receive the full path, then the given button is pressed.
+        private static void AnswerFileDialog(FormDriver driver, string file, string button)
+        {
+            driver.OnDialog = dialog =>
+            {
+                foreach (Control control in dialog.Controls)
+                {
+                    if (control is ComboBox && ((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList) { control.Text = file; }
+                }
+                foreach (Control control in dialog.Controls)
+                {
+                    if (control.Text == button) { ((Button)control).PerformClick(); }
+                }
+            };
+        }
     }
 }
